The statistics read for clinical path patients only finds people by the time they entered the path, although its description promises both entries and exits. Someone who entered in March and left in April never shows up in April's figures, and every total has to be worked out by hand from full patient lists.

For a given period we want the patients who left the path, both lists optionally limited to one clinical path, and the number of entries and exits per path. Whole days must count as they do now, and existing reads must keep returning the same results.

GetInhosTimeAll is the only read here that takes a date range, and its summary says it finds information about both entering and leaving the path, for the statistics module. The statement underneath does half of that. It filters on INTOPATHTIME >= @STARTTIME and INTOPATHTIME <= @ENDTIME and never looks at OUTPATHTIME, so an exit is only found when the entry happens to fall in the same period.

A concrete row shows the gap. Take a patient with INTOPATHTIME 2024-03-28 10:00, OUTPATHTIME 2024-04-03 09:00 and ISNORMAL 1, and ask for 1 to 30 April. The bounds become 2024-04-01 00:00:00 and 2024-04-30 23:59:59, the entry lies before the first of them, and the row is not returned. Asking for March returns it, but as an entry. No call with April's dates yields the April exit.

The missing piece is therefore a second read keyed on OUTPATHTIME, which I call GetOutPathTimeAll. For the same row and the same April dates it compares 2024-04-03 09:00 with those bounds and returns the patient. GetInhosTimeAll keeps its meaning, because redefining it to match either time would change figures that callers already rely on. I only correct its summary so that it says entries.

OUTPATHTIME alone is not a safe sign of an exit. FindOutPathPatients, which returns patients who are out of the path, demands cp.ISNORMAL != -1 and then sorts by OUTPATHTIME. I infer that -1 probably marks a row whose patient is still on the path, and that such a row may still carry some value in OUTPATHTIME. The new read needs the same condition, otherwise a placeholder time could pass for a departure.

I don't want two definitions of having left, so that condition becomes one constant, OutPathFilter, used by FindOutPathPatients and by the exit period. The statement FindOutPathPatients sends keeps the same text once the pieces are joined. A null ISNORMAL makes the comparison unknown, so such a row stays out of the exit list just as it stays out of FindOutPathPatients.

The second need is totals. Counting from the lists means loading every row as an entity only to group it, and doing so twice. GetPathCount lets the database do it and returns a DataSet with CLINICALPATHID, INTOPATHCOUNT and OUTPATHCOUNT. A DataSet fits better than CPPatientsclinicalData because a total is not a patient row, and FindOutPathPatients already returns one for a shape of its own.

For the statement I considered a conditional sum over the table, but leaving out paths with no activity would then require repeating both date conditions in a WHERE clause. A union all of two selects, one marking entries and one marking exits, uses each condition once and is grouped outside. The example row gives 1 and 0 for its path in March, and 0 and 1 in April. If the same row is asked about from March through April, it gives 1 and 1. A path with neither an entry nor an exit in the period has no line at all, so a report that wants zeros has to supply them.

Both conditions sit in that one statement, so they need parameters of their own. Some data providers bind by position rather than by name, and a placeholder that appears twice but is bound once can fail there. The entry condition keeps @STARTTIME and @ENDTIME, the exit condition uses @STARTTIME1 and @ENDTIME1, and each is bound once, in the order in which it appears.

A total per path is most useful when one can then open the patients behind it. The entry list gains an overload with a clinicalpathid, and the exit list takes the same argument. With a value the statement gets one more condition on cp.CLINICALPATHID and one more parameter, and with null or an empty string it covers every path. The two-argument GetInhosTimeAll passes null, so anything calling it today still compiles and gets the same rows.

The day handling has to be identical everywhere, or the totals would not agree with the lists. The present rule cuts start to its date and rebuilds end as 23:59:59 on its own date, so a start at 14:30 counts from midnight and an end at 09:00 runs to the close of that day. I move that rule into AddPeriod and use it for all the period reads. It leaves out an instant such as 23:59:59.5. I keep that, because moving the bound would alter existing results, and a total that disagreed with its own list would be worse.

An exit list written in the present style would be one more copy of the reader loop and of the nine-column SELECT. GetAll and Get each hold both, GetInhosTimeAll holds the loop, and the primary key read holds the column text. GetList takes a reader, maps each row through GetData and disposes the reader even if a row fails, as the using blocks do now. SelectSql holds the column text, and GetAll, Get and the primary key read build on it.

This leaves the general reads unchanged. With orderBy "INTOPATHTIME DESC" and no custom text, GetAll still sends the nine-column SELECT followed by ORDER BY INTOPATHTIME DESC, and custom text is still joined exactly as given. GetAll and Get go on calling ExecuteReader with the statement alone. The rules class passes its orderBy, whereClause and sqlText straight into these methods, so none of their signatures may move. GetInhosTimeAll swaps select * for the nine named columns, which are the ones GetData needs, so the entities come out the same.

Failures should look the same as well. The private helpers don't catch anything, and each public method that touches the database wraps the work in its own try block and throws LogonException with the original inside. The two-argument GetInhosTimeAll only delegates and has no try block, so an exception is wrapped once rather than twice.

Tests should use rows that straddle a month end and check the March and April lists and totals for the example above. They should also cover a row with ISNORMAL -1 and an OUTPATHTIME inside the period, which must count as an entry at most, and exits at 00:00:00 on the first day and 23:59:59 on the last, both of which belong. One more case should compare each total with the length of the list for the same path. The totals count rows, so a patient who enters a path twice is two entries, which agrees with the lists. Whether the statistics module wants distinct patients instead still has to be checked with its users.

@@ -6,6 +6,8 @@
  * list readers take caller-built WHERE, ORDER BY or complete SQL text and concatenate it as given,
  * so any custom statement must still return all nine columns GetData reads. Exceptions from the
  * database work are rethrown as LogonException, with the original kept as inner exception.
+ * The period reads for statistics select by entry time or by exit time, count whole days, and can
+ * be limited to one clinical path. GetPathCount returns the matching totals per path.
  */
 using System;
 using System.Data;
@@ -18,6 +20,16 @@
 {
 	public class CPPatientsclinicalDAO
 	{
+		// The nine columns that GetData reads. The readers append their own conditions.
+		private const string SelectSql = "SELECT CLINICALPATHID,CURRENTINHOSMARK,DATEOFADMISSIONCOUNT,INHOSID,INTOPATHTIME,ISNORMAL,OPERATIONUSER,OUTPATHTIME,PATIENTSCLINICALID FROM CP_PATIENTSCLINICAL";
+		// A row counts as an exit only when ISNORMAL is not -1. The alias cp stands for
+		// CP_PATIENTSCLINICAL in this and the following conditions.
+		private const string OutPathFilter = "cp.ISNORMAL != -1";
+		// The two periods use different parameter names, so that one statement can hold both and
+		// still bind each placeholder exactly once.
+		private const string IntoPathPeriod = "cp.INTOPATHTIME >= @STARTTIME and cp.INTOPATHTIME <= @ENDTIME";
+		private const string OutPathPeriod = OutPathFilter + " and cp.OUTPATHTIME >= @STARTTIME1 and cp.OUTPATHTIME <= @ENDTIME1";
+
 		private IDataAccess data;
 
 		public CPPatientsclinicalDAO(IDataAccess data)
@@ -85,6 +97,46 @@
 			// call as well.
 			item.AcceptChange();
 			return item;
+		}
+		/// <summary>
+		/// Maps every row of the reader to an entity. The reader is disposed here, even when
+		/// GetData throws partway through the rows.
+		/// </summary>
+		private EntityList<CPPatientsclinicalData> GetList(IDataReader reader)
+		{
+			using (reader)
+			{
+				EntityList<CPPatientsclinicalData> entities = new EntityList<CPPatientsclinicalData>();
+				while (reader.Read())
+				{
+					entities.Add(GetData(reader));
+				}
+				return entities;
+			}
+		}
+		/// <summary>
+		/// Binds the inclusive bounds of a period. start.Date drops the time of day, and end is
+		/// rebuilt as 23:59:59 on its own date, so both days count whole. For example, a start at
+		/// 14:30 counts from 00:00 that day, and an end at 09:00 extends to 23:59:59 of its day.
+		/// </summary>
+		private void AddPeriod(QueryParameterCollection queryParas, string startName, string endName, DateTime start, DateTime end)
+		{
+			queryParas.Add(startName, start.Date);
+			queryParas.Add(endName, Convert.ToDateTime(end.ToString("yyyy-MM-dd") + " 23:59:59"));
+		}
+		/// <summary>
+		/// Reads the rows that meet one of the period conditions, whose bounds the caller has
+		/// already bound. A null or empty clinicalpathid covers all clinical paths.
+		/// </summary>
+		private EntityList<CPPatientsclinicalData> GetByPeriod(string period, QueryParameterCollection queryParas, string clinicalpathid)
+		{
+			string sqlText = SelectSql + " cp where " + period;
+			if (!string.IsNullOrEmpty(clinicalpathid))
+			{
+				sqlText += " and cp.CLINICALPATHID = @CLINICALPATHID";
+				queryParas.Add("@CLINICALPATHID", clinicalpathid);
+			}
+			return GetList(data.ExecuteReader(sqlText, queryParas));
 		}
 		#endregion
 
@@ -216,26 +268,16 @@
 		{
 			try
 			{
-				EntityList<CPPatientsclinicalData> entities = new EntityList<CPPatientsclinicalData>();
 				// ORDER BY is added only for a non-empty string. It is also appended to custom
 				// sqlText, so that text must not already contain its own ORDER BY.
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : (" ORDER BY " + orderBy);
 				sqlText = string.IsNullOrEmpty(sqlText) 
-					? ("SELECT CLINICALPATHID,CURRENTINHOSMARK,DATEOFADMISSIONCOUNT,INHOSID,INTOPATHTIME,ISNORMAL,OPERATIONUSER,OUTPATHTIME,PATIENTSCLINICALID FROM CP_PATIENTSCLINICAL" + orderBy) 
+					? (SelectSql + orderBy) 
 					: (sqlText + orderBy);
 
 				// The statement runs without parameters, so custom text must not contain
-				// placeholders. The using block disposes the reader even when GetData throws
-				// partway through the rows.
-				using (IDataReader reader = data.ExecuteReader(sqlText))
-				{
-					while (reader.Read())
-					{
-						var item = GetData(reader);
-						entities.Add(item);
-					}
-				}
-				return entities;
+				// placeholders.
+				return GetList(data.ExecuteReader(sqlText));
 			}
 			catch (Exception ex)
 			{
@@ -278,7 +320,6 @@
 		{
 			try
 			{
-				EntityList<CPPatientsclinicalData> entities = new EntityList<CPPatientsclinicalData>();
 				// For example, whereClause "ISNORMAL = -1" and orderBy "OUTPATHTIME" produce
 				// ...FROM CP_PATIENTSCLINICAL WHERE ISNORMAL = -1 ORDER BY OUTPATHTIME. With
 				// custom sqlText, " WHERE ..." is appended after that text, so the text must end
@@ -286,18 +327,10 @@
 				whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : (" WHERE " + whereClause);
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : (" ORDER BY " + orderBy);
 				sqlText = string.IsNullOrEmpty(sqlText) 
-					? ("SELECT CLINICALPATHID,CURRENTINHOSMARK,DATEOFADMISSIONCOUNT,INHOSID,INTOPATHTIME,ISNORMAL,OPERATIONUSER,OUTPATHTIME,PATIENTSCLINICALID FROM CP_PATIENTSCLINICAL" + whereClause + orderBy) 
+					? (SelectSql + whereClause + orderBy) 
 					: (sqlText + whereClause + orderBy);
 
-				using (IDataReader reader = data.ExecuteReader(sqlText))
-				{
-					while (reader.Read())
-					{
-						var item = GetData(reader);
-						entities.Add(item);
-					}
-				}
-				return entities;
+				return GetList(data.ExecuteReader(sqlText));
 			}
 			catch (Exception ex)
 			{
@@ -328,7 +361,7 @@
 				// A custom statement must use the parameter name @PATIENTSCLINICALID, because that
 				// parameter is always bound.
 				sqlText = string.IsNullOrEmpty(sqlText) 
-				? "SELECT CLINICALPATHID,CURRENTINHOSMARK,DATEOFADMISSIONCOUNT,INHOSID,INTOPATHTIME,ISNORMAL,OPERATIONUSER,OUTPATHTIME,PATIENTSCLINICALID FROM CP_PATIENTSCLINICAL WHERE PATIENTSCLINICALID=@PATIENTSCLINICALID":
+				? SelectSql + " WHERE PATIENTSCLINICALID=@PATIENTSCLINICALID":
                  sqlText;
 						
 				QueryParameterCollection queryParas = new QueryParameterCollection();
@@ -393,7 +426,7 @@
                 // first.
                 String sqlText = @"select * from CP_PATIENTSCLINICAL cp
                     left join CP_PATHDIC d on cast(cp.ISNORMAL as char) = d.DICVALUE and d.DICTYPE = '出院标准类别'
-                    where   cp.ISNORMAL != -1 
+                    where   " + OutPathFilter + @" 
                     and cp.INHOSID = @INHOSID and cp.CURRENTINHOSMARK = @CURRENTINHOSMARK
                     order by cp.OUTPATHTIME desc";
                 QueryParameterCollection queryParas = new QueryParameterCollection();
@@ -409,37 +442,78 @@
             }
         }
         /// <summary>
-        /// 查找进出径的相关信息，用于统计模块
+        /// 查找指定时间段内进径的相关信息，用于统计模块
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <returns></returns>
         public EntityList<CPPatientsclinicalData> GetInhosTimeAll(DateTime start, DateTime end)
         {
+            return GetInhosTimeAll(start, end, null);
+        }
+        /// <summary>
+        /// 查找指定时间段内进径的相关信息，可限定某一临床路径
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="clinicalpathid">Null or empty for all clinical paths</param>
+        /// <returns></returns>
+        public EntityList<CPPatientsclinicalData> GetInhosTimeAll(DateTime start, DateTime end, string clinicalpathid)
+        {
             try
             {
-                EntityList<CPPatientsclinicalData> entities = new EntityList<CPPatientsclinicalData>();
-
-                // SELECT * must still include the nine columns GetData reads. Both bounds are
-                // inclusive.
-                string sqlText = "select * from CP_PATIENTSCLINICAL where INTOPATHTIME >= @STARTTIME and INTOPATHTIME <= @ENDTIME";
-
                 QueryParameterCollection queryParas = new QueryParameterCollection();
-                // start.Date drops the time of day, and end is rebuilt as 23:59:59 on its own
-                // date, so both days count whole. For example, a start at 14:30 counts from 00:00
-                // that day, and an end at 09:00 extends to 23:59:59 of its day.
-                queryParas.Add("@STARTTIME", start.Date);
-                queryParas.Add("@ENDTIME", Convert.ToDateTime( end.ToString("yyyy-MM-dd")+" 23:59:59"));
-
-                using (IDataReader reader = data.ExecuteReader(sqlText,queryParas))
-                {
-                    while (reader.Read())
-                    {
-                        var item = GetData(reader);
-                        entities.Add(item);
-                    }
-                }
-                return entities;
+                AddPeriod(queryParas, "@STARTTIME", "@ENDTIME", start, end);
+                return GetByPeriod(IntoPathPeriod, queryParas, clinicalpathid);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// 查找指定时间段内出径的相关信息，可限定某一临床路径
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="clinicalpathid">Null or empty for all clinical paths</param>
+        /// <returns></returns>
+        public EntityList<CPPatientsclinicalData> GetOutPathTimeAll(DateTime start, DateTime end, string clinicalpathid)
+        {
+            try
+            {
+                QueryParameterCollection queryParas = new QueryParameterCollection();
+                AddPeriod(queryParas, "@STARTTIME1", "@ENDTIME1", start, end);
+                return GetByPeriod(OutPathPeriod, queryParas, clinicalpathid);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// 按临床路径统计指定时间段内的进径数和出径数
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns>One row per path: CLINICALPATHID, INTOPATHCOUNT, OUTPATHCOUNT</returns>
+        public DataSet GetPathCount(DateTime start, DateTime end)
+        {
+            try
+            {
+                // A row that enters and leaves within the period adds one to each count. A path
+                // with neither an entry nor an exit in the period is not returned.
+                string sqlText = @"select t.CLINICALPATHID, sum(t.INTOPATH) as INTOPATHCOUNT, sum(t.OUTPATH) as OUTPATHCOUNT from (
+                    select cp.CLINICALPATHID, 1 as INTOPATH, 0 as OUTPATH from CP_PATIENTSCLINICAL cp where " + IntoPathPeriod + @"
+                    union all
+                    select cp.CLINICALPATHID, 0 as INTOPATH, 1 as OUTPATH from CP_PATIENTSCLINICAL cp where " + OutPathPeriod + @") t
+                    group by t.CLINICALPATHID
+                    order by t.CLINICALPATHID";
+
+                QueryParameterCollection queryParas = new QueryParameterCollection();
+                AddPeriod(queryParas, "@STARTTIME", "@ENDTIME", start, end);
+                AddPeriod(queryParas, "@STARTTIME1", "@ENDTIME1", start, end);
+                return data.ExecuteDataset(sqlText, queryParas);
             }
             catch (Exception ex)
             {
